When a pack is decoded by one of the port-addressed formatters (Galileo or base), binary items on ports 16 and above disappear. Their raw bytes never reach the route point's ExtraData, although that collection is keyed by port and has no need of an analog slot. Consumers therefore cannot tell that the device sent anything on those ports. Raw bytes of every binary item should be available in ExtraData under the item's own port, for both formatters. Analog slots, DIG_IO bits and altitude must come out exactly as they do today, whatever ports the items use.

Both port-addressed branches walk the parsed list through the same filter, `dItem.Port < p.Ain.Length`, before they look at what kind of item they have. The analog array covers ports 0 to 15, as the comments beside the loops say, so anything on port 16 or above is discarded before the switch runs. That is right for values that need an analog slot, but it is applied to every item type alike.

Binary items are the ones that suffer. Their case does two separate things: it stores `dItem.Data` in `p.ExtraData` under the port, and it puts `dItem.Value` in the analog slot. Only the second depends on the length of `Ain`. `ExtraData` is used through `ContainsKey`, `Add` and an indexer, so it is a keyed collection, and port 20 is as good a key as port 3.

The code itself hints that the loss is unintended. Inside the binary case, the write to `Ain` has its own `dItem.Port < p.Ain.Length` check, placed after the bytes are stored. With the outer filter in place that inner check can never be false. It only makes sense if items on higher ports are expected to get that far, keep their bytes and skip the slot.

Take a binary item on port 20 with data bytes 01 02 03 and some value. Under the present lines the `Where` clause rejects it, `ExtraData` gets no entry for 20, and nothing marks the loss. What I want is an entry for 20 holding those three bytes, with `Ain` untouched because there is no slot 20. A binary item on port 3 should go on filling both `ExtraData[3]` and `Ain[3]`.

The smallest idea is to delete the `Where` from each loop, but that alone breaks the digital case. The digital case has no port check of its own and relies entirely on the filter. In C#, shifting an int uses only the low five bits of the count, so `1 << 35` is the same as `1 << 3`. A non-zero digital item on port 35 would set 0x0008 in `DIG_IO`, and a zero one would clear it, corrupting an input that belongs to port 3.

Ports 16 to 31 would be harmless by luck, since the cast to `ushort` drops the bit, but I do not want to lean on that. The digital case therefore needs an explicit limit. I choose 16 because that is the width of `DIG_IO`, which is what actually constrains it; the analog length happens to give the same limit today. Digital items on port 16 and above stay ignored, as they are now.

The analog default case already carries its own length check, so it keeps working once the outer filter goes. An analog item on port 18 still lands nowhere, and one on port 5 still lands in `Ain[5]`.

There is one more trap in the binary case. It tests for an existing entry with `dItem.Port` but replaces that entry through `(byte) dItem.Port`. Below 16 the cast cannot matter. If the port type is wider than a byte, which I have not confirmed, a repeated item on port 260 would overwrite the entry for port 4. Assigning through the indexer with the uncast port covers both adding and replacing, and it uses the same key expression that `ContainsKey` and `Add` already accept. The explicit branching on `ContainsKey` then has no purpose.

The two loops are the same code apart from their comments, and the rule I am correcting sits in both. Correcting each copy by hand would mean three matching adjustments in each place, with the shift guard being the easiest to forget. I prefer one private static method, `ApplyPortItems`, that takes the point and the parsed items, and a call to it from each branch. The two formatter branches themselves stay as they are, so the order in which formatter types are tested does not move.

I considered a narrower option: keep the filtered loops and follow each with a second loop that stores bytes for binary items on high ports. That would avoid touching the digital case, but it would split the handling of binary items across two loops in two branches. A single pass with each case stating its own limit is easier to read, and it puts the limits next to the storage they protect.

Order matters, because a later item on the same port is meant to win. The shared method walks the list front to back just as the loops do, so two binary items on port 20 leave the second one's bytes, and two on port 3 leave the second one's bytes and value. The result for any list confined to ports 0 to 15 is identical to the present one.

Altitude needs a little care. It is read in a separate pass over the full list, looking for items of data type `Altitude` on port 17, and that pass stays. If such an item is also typed as binary, its bytes will now appear in `ExtraData` under 17 as well. That follows directly from keeping raw bytes for every port, and it does not affect the altitude figure. The comment there explains itself by contrast with a filtered list, which will no longer exist, so it has to be reworded.

Anything that enumerates `ExtraData` may now meet keys above 15. I expect most consumers look ports up by key, but whether any of them uses the key as an index into `Ain` still has to be checked. Because this is a visible difference, I also want the summary on `FromDatabasePack` and the description at the head of the file to say that binary bytes are kept for every port.

A test should pin the boundary on both formatters. Binary items on ports 15 and 16 should both appear in `ExtraData`, with only the first reaching `Ain`. A repeated binary item on port 20 should keep the later bytes. Digital items on port 35, one zero and one non-zero, should leave bit 3 of `DIG_IO` as the pack supplied it, since that is the regression a careless version of this correction would introduce.

@@ -3,9 +3,9 @@
  * first two ADC readings, then decodes the pack's Data string with a protocol-specific parser.
  * Signal packs replace analog and digital values wholesale and return early. For other protocols,
  * the formatter from FormatterProvider picks one branch. Options are universal sensor parsing,
- * port-addressed items (the same steps for the Galileo and base formatters), SkyWave items mapped
- * by position from slot zero, or any other formatter, whose items fill slots from index two and
- * the high byte of DIG_IO.
+ * port-addressed items (the same steps for the Galileo and base formatters, keeping the raw bytes
+ * of binary items for every port), SkyWave items mapped by position from slot zero, or any other
+ * formatter, whose items fill slots from index two and the high byte of DIG_IO.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,9 @@
     public class RoutePointHelper
     {
         /// <summary>
-        /// readAltitude only matters in the final fallback branch.
+        /// readAltitude only matters in the final fallback branch. With a port-addressed formatter,
+        /// ExtraData holds the raw bytes of binary items under their port, including ports that
+        /// have no analog slot.
         /// </summary>
         public static RoutePoint FromDatabasePack(DatabasePack pack, ProtocolCode protocolCode,
             bool readAltitude = false)
@@ -81,57 +83,10 @@
                 var f = formatter as Scout.Common.Protocols.ExtraDataFormatters.Base.ExtraDataFormatter;
                 List<ExExtraDataItem> l = f.ExParse(pack.Data);
 
-                // Only items addressed to ports 0 to 15 are mapped here; each item's port decides
-                // the slot or bit it touches, and later items on the same port win.
-                foreach (var dItem in l.Where(dItem => dItem.Port < p.Ain.Length))
-                {
-                    switch (dItem.Type)
-                    {
-                        case ExtraDataItemType.DigitData:
-                            // Sets or clears the DIG_IO bit numbered by the port; port 3 with
-                            // value 0 clears 0x0008, and with a non-zero value sets it.
-                            if (dItem.Value == 0)
-                            {
-                                p.DIG_IO &= (ushort) ~(1 << dItem.Port);
-                            }
-                            else
-                            {
-                                p.DIG_IO |= (ushort) (1 << dItem.Port);
-                            }
-
-                            break;
-                        // Stores the raw bytes under the port in ExtraData, replacing an earlier
-                        // entry for that port, and also puts the item's value in the analog slot.
-                        case ExtraDataItemType.BinaryData:
-                            if (p.ExtraData.ContainsKey(dItem.Port))
-                            {
-                                p.ExtraData[(byte) dItem.Port] = dItem.Data;
-                            }
-                            else
-                            {
-                                p.ExtraData.Add(dItem.Port, dItem.Data);
-                            }
-
-                            if (dItem.Port < p.Ain.Length)
-                            {
-                                p.Ain[dItem.Port] = dItem.Value;
-                            }
-
-                            break;
-                        // Every other item type writes its value into the analog slot named by its
-                        // port.
-                        default:
-                            if (dItem.Port < p.Ain.Length)
-                            {
-                                p.Ain[dItem.Port] = dItem.Value;
-                            }
-
-                            break;
-                    }
-                }
-
-                // Reads from the unfiltered list, so port 17 is reachable here; if several
-                // altitude items match, the last one wins.
+                ApplyPortItems(p, l);
+
+                // Altitude comes from port 17, which has no analog slot; if several altitude items
+                // match, the last one wins.
                 foreach (
                     var dItem in l.Where(dItem => dItem.DataType == DataType.Altitude && dItem.Port == 17))
                 {
@@ -143,48 +98,8 @@
                 var f = formatter as Scout.Common.Protocols.ExtraDataFormatters.Base.ExtraDataFormatter;
                 List<ExExtraDataItem> l = f.ExParse(pack.Data);
 
-                // Same mapping as the Galileo branch: ports 0 to 15 only, bits for digital items,
-                // raw bytes plus slot value for binary items.
-                foreach (var dItem in l.Where(dItem => dItem.Port < p.Ain.Length))
-                {
-                    switch (dItem.Type)
-                    {
-                        case ExtraDataItemType.DigitData:
-                            if (dItem.Value == 0)
-                            {
-                                p.DIG_IO &= (ushort) ~(1 << dItem.Port);
-                            }
-                            else
-                            {
-                                p.DIG_IO |= (ushort) (1 << dItem.Port);
-                            }
-
-                            break;
-                        case ExtraDataItemType.BinaryData:
-                            if (p.ExtraData.ContainsKey(dItem.Port))
-                            {
-                                p.ExtraData[(byte) dItem.Port] = dItem.Data;
-                            }
-                            else
-                            {
-                                p.ExtraData.Add(dItem.Port, dItem.Data);
-                            }
-
-                            if (dItem.Port < p.Ain.Length)
-                            {
-                                p.Ain[dItem.Port] = dItem.Value;
-                            }
-
-                            break;
-                        default:
-                            if (dItem.Port < p.Ain.Length)
-                            {
-                                p.Ain[dItem.Port] = dItem.Value;
-                            }
-
-                            break;
-                    }
-                }
+                // Same mapping as the Galileo branch.
+                ApplyPortItems(p, l);
 
                 // Altitude again comes from port 17 items of type Altitude, the last match
                 // winning.
@@ -273,5 +188,58 @@
 
             return p;
         }
+
+        /// <summary>
+        /// Maps port-addressed items onto the point in list order, so later items on the same port
+        /// win. Each item type applies its own port limit.
+        /// </summary>
+        private static void ApplyPortItems(RoutePoint p, List<ExExtraDataItem> items)
+        {
+            foreach (var dItem in items)
+            {
+                switch (dItem.Type)
+                {
+                    case ExtraDataItemType.DigitData:
+                        // DIG_IO has 16 bits. The shift count wraps at 32, so without this check
+                        // port 35 would drive bit 3.
+                        if (dItem.Port >= 16)
+                        {
+                            break;
+                        }
+
+                        // Port 3 with value 0 clears 0x0008, and with a non-zero value sets it.
+                        if (dItem.Value == 0)
+                        {
+                            p.DIG_IO &= (ushort) ~(1 << dItem.Port);
+                        }
+                        else
+                        {
+                            p.DIG_IO |= (ushort) (1 << dItem.Port);
+                        }
+
+                        break;
+                    // Keeps the raw bytes for any port, replacing an earlier entry; the value is
+                    // stored only when the port has an analog slot.
+                    case ExtraDataItemType.BinaryData:
+                        p.ExtraData[dItem.Port] = dItem.Data;
+
+                        if (dItem.Port < p.Ain.Length)
+                        {
+                            p.Ain[dItem.Port] = dItem.Value;
+                        }
+
+                        break;
+                    // Every other item type writes its value into the analog slot named by its
+                    // port, if there is one.
+                    default:
+                        if (dItem.Port < p.Ain.Length)
+                        {
+                            p.Ain[dItem.Port] = dItem.Value;
+                        }
+
+                        break;
+                }
+            }
+        }
     }
 }
